When a PC game starts while an emulator is still open, or while an earlier game's process lingers, the session tracker holds on to the old record for as long as that process lives, and the new game goes unrecorded. An emulator record that has already ended because its game vanished blocks the PC game too, until the restore window runs out. A PC game the guardian confirms on consecutive polls should take over the live record, and a confirmed one should replace that ended record straight away. A single stray poll must not split a session, and two processes of one game must stay one session.

The tracker already knows that a session can change hands. The fields around `_otherGame` count how many consecutive polls agree on a different title, and two of them close the open record and open the other. That pair belongs to the emulator's window titles, though. A PC game is known by its pid, which the guardian reports as `GamePid`, and nothing at this point in `Observe` asks whether that pid belongs to something other than the open record.

The consequence is easy to reach. Someone quits an emulated game, leaves the emulator sitting in its menu and starts a PC game. The emulator is still alive, so its record is still alive, and the poll simply moves on to the question of whether the frame pid should follow another process of the same emulator. The same thing happens when an earlier PC game leaves its process behind and a second game is detected: the first record keeps watching its own process.

The ended record has a related gap. When the end reason is `EvidenceGone`, a reopen needs `EvidenceOfAGame(snap)`, which looks only at process names and emulator window titles matched against the emulator profiles. That is the right guard against an idle emulator reopening its own record, but a PC game with its own confirmed process will usually fail it as well. Take a record that ended this way at 12:00 and a PC game confirmed at 12:01, with the emulator showing no title. Today `reopens` is false, the record waits, and at 12:04 it closes with nothing opened in its place. With the new rule `reopens` is true at 12:01, so the old record closes and the PC record starts on that poll.

I can fix that half by giving `EvidenceOfAGame` the observation as well as the snapshot. If the observation is not frames-only and carries a positive `GamePid`, it counts as evidence. Both callers have already confirmed the observation, `Observe` through `Confirms` and `Line` through `Vouched`, so the pid is not taken on trust. An emulator-only observation has no `GamePid` and still needs a name or title, which keeps the idle-emulator guard intact. Changing the shared helper also keeps the poll path and the log-line path from disagreeing about the same box.

For a live record I want the same caution the title change has, so I count consecutive polls on the same `GamePid` and hand over at `OtherGamePolls`. Acting on the first poll would be simpler, but a process glimpsed once would then cut a long session in two. With pid 4120 confirmed beside a live emulator record, the first poll sets the count to 1 and returns null; the second reaches 2, closes the emulator record and opens one for 4120. If the second poll names 5200 instead, the count starts again at 1, and if it names no other PC game the count goes back to zero.

I keep this count apart from `_otherGame` and `_otherGamePolls`. Those are driven by what the emulator shows, and they are cleared when the recorded title is seen again. An emulator paused on its game would keep clearing a shared counter while a PC game runs in front of it, and the handover would never happen. Two small fields cost little, and `Open` resets them along with the rest of the per-session state.

Whether a PC game should win while the emulator still shows its own title is a judgement call. I let it win. The tracker already treats an observation with a `GamePid` as a PC session when it opens a record, so the same box ends up with the same kind of record whichever program started first.

A PC record needs a narrower test, because one game can run as more than one process. If the guardian moves from a game's first process to its second, a bare pid comparison would call that a new game. So `IsOtherPcGame` also asks whether the detected game's profile lists the name of the process the record tracks; if it does, this is the same game and the record stays. Two different games that share an executable name are therefore treated as one, which is the safer mistake. Frames-only observations never qualify here, and frames-only records already have their own handover.

Where the check sits matters. I put it after the title evidence has been weighed, so `_evidenceMissingSinceUtc` is current for this poll. If the emulator's game vanished at 12:00 and the handover lands at 12:03, the old record ends at 12:00 and the new one starts at 12:03; if the emulator's game was still showing, the old one ends at 12:03. `CloseForGuardian` keeps an end that is already stamped, so I set `EndUtc` first and let it do the rest.

While the count is still short, the poll returns null instead of carrying on. That look describes the other game, and what follows would use it to move the emulator's frame pid and probably to fill in a blank title. Waiting one poll for those is cheaper than labelling an emulator record with a PC game's name.

For the host, `Observe` will now sometimes return a closed record on a poll where it returned null before. The recorder already stamps whatever `Observe` hands back as closed and then reads `Current`, so it needs no change. One cost remains: log lines arriving between the two polls still land on the old record, and after a handover the old record no longer waits for its restore lines. I accept that in exchange for not splitting on a single glance.

Tests should pin down one confirming poll leaving the emulator record open and two closing it; a poll without the PC game in between resetting the count; the early end time when the emulator's game had already vanished; and a second process of the same profile keeping a PC record whole. For the ended record, a confirmed PC game should replace it inside the window through both `Observe` and a game-time change line, while an idle emulator still must not.

@@ -55,6 +55,12 @@
     private string? _otherGame;
     private int _otherGamePolls;
 
+    /// <summary>The PC game process the guardian confirms beside the open record, and how many
+    /// consecutive polls agreed on it; at OtherGamePolls it takes over. Kept apart from the
+    /// title pair above, which follows only what the emulator shows.</summary>
+    private int _otherPcPid;
+    private int _otherPcPolls;
+
     /// <summary>The clock evidence each measured frame batch is settled against; cleared at
     /// Open and Close.</summary>
     private readonly ClockEvidenceRing _clock = new();
@@ -164,11 +170,11 @@
         // it (with evidence of a game when the end was evidence-gone) closes it and opens anew.
         if (_open != null && _endedUtc != null)
         {
-            // If the record ended because evidence was gone, a confirmation alone does not reopen
-            // it. The snapshot must also show a game by name or title, or the same idle emulator
-            // would reopen it at once.
+            // If the record ended because evidence was gone, a confirmed emulator alone does not
+            // reopen it. The snapshot must also show a game by name or title, or the same idle
+            // emulator would reopen it at once. A confirmed PC game is its own evidence.
             var reopens = snap != null && Confirms(g, snap) &&
-                          (_endReason != EndReason.EvidenceGone || EvidenceOfAGame(snap));
+                          (_endReason != EndReason.EvidenceGone || EvidenceOfAGame(g, snap));
             // Past RestoreWindow the ended record is closed with nothing new opened, unless a game
             // is also confirmed. For example, a record that ended at 12:00 closes on the first
             // poll at or after 12:04.
@@ -250,6 +256,27 @@
             // the next readable poll give the same grace its recovery
         }
 
+        // A PC game confirmed beside a live record takes it over. The process a record watches
+        // can outlive its game by hours, so liveness alone would never let go of it.
+        if (IsOtherPcGame(g, snap))
+        {
+            // Another pid starts again at 1, so one stray poll never splits a session.
+            _otherPcPolls = g.GamePid == _otherPcPid ? _otherPcPolls + 1 : 1;
+            _otherPcPid = g.GamePid;
+
+            // Until the polls agree, this look describes the other game: it neither names this
+            // record nor moves its frame pid.
+            if (_otherPcPolls < OtherGamePolls) return null;
+
+            // An emulator whose own game vanished earlier ended then, not at the handover.
+            _open.EndUtc = _evidenceMissingSinceUtc ?? nowUtc;
+            var replaced = CloseForGuardian(nowUtc);
+            Open(g, snap, nowUtc);
+            return replaced;
+        }
+        _otherPcPid = 0;
+        _otherPcPolls = 0;
+
         // An emulator session's frame pid may follow a different process of the SAME emulator
         // while the game keeps running — only when SameEmulator agrees.
         if (_open.Kind == SessionKind.Emulator && g.EmulatorPid > 0 && g.EmulatorPid != _framePid &&
@@ -403,7 +430,7 @@
         // A confirmed game-time change bounds an ENDED record: the game has moved on.
         else if (_open != null && _endedUtc != null && IsGameTimeChange(fact.Kind) &&
                  g is { } gg && Vouched(gg, nowUtc) &&
-                 (_endReason != EndReason.EvidenceGone || EvidenceOfAGame(_lastSnap)))
+                 (_endReason != EndReason.EvidenceGone || EvidenceOfAGame(gg, _lastSnap)))
             preBridged = Close();
 
         if (_open == null)
@@ -427,8 +454,31 @@
         SessionFactKind.ServiceStopped or
         SessionFactKind.AppsDemoted;
 
-    private bool EvidenceOfAGame(SessionSnapshot s) =>
+    /// <summary>Whether a CONFIRMED observation comes with a game and not just an idle emulator:
+    /// a PC game's own process, or a game the emulator names or shows.</summary>
+    private bool EvidenceOfAGame(GuardianObservation g, SessionSnapshot s) =>
+        NamesPcGame(g) ||
         SessionIdentity.Evidenced(s.ByPid.Values.Select(x => x.Name), s.EmulatorWindowTitles, _profiles).Title != null;
+
+    /// <summary>The observation carries a detected PC game's own process. Says nothing about
+    /// whether that process is on the box — Confirms does.</summary>
+    private static bool NamesPcGame(GuardianObservation g) => !g.FramesOnly && g.GamePid > 0;
+
+    /// <summary>
+    /// Whether the guardian confirms a PC game that is not the open record's own. Beside an
+    /// emulator record any PC game is another game, the same precedence Open gives it.
+    /// </summary>
+    private bool IsOtherPcGame(GuardianObservation g, SessionSnapshot snap)
+    {
+        if (!NamesPcGame(g) || !Confirms(g, snap)) return false;
+        if (_open!.Kind != SessionKind.PcGame) return true;
+        if (g.GamePid == _tracked.Pid) return false;
+
+        // One game may run as several processes. A profile that also lists the tracked process
+        // is the same game under another pid.
+        var profileNames = SessionIdentity.PcProcessNames(g.DetectedGame, _pcProfiles);
+        return !profileNames.Any(n => string.Equals(n, _tracked.Name, StringComparison.OrdinalIgnoreCase));
+    }
 
     private enum EndReason { None, ProcessGone, EvidenceGone }
 
@@ -629,6 +679,7 @@
         _lastGapUtc = null;
         _endedUtc = null;
         _endReason = EndReason.None;
+        _otherPcPid = 0; _otherPcPolls = 0;
         _evidenceMissingSinceUtc = null;
         _otherGame = null; _otherGamePolls = 0;
         _cycleStartedAfterEnd = false;
